The empty settings group constructor tells callers to "use Setting() to populate", but no such method exists. Today the only way to build or change a group in code is to reach into the public Settings list and add StringSetting objects by hand. That skips the trimming and case-insensitive name matching that parsing and lookups rely on. We need a supported way to set a single value, replacing an existing one with the same name, and to add extra values for multi-valued settings. Both must also work on a group whose line parsing failed.

SettingsGroup today is read-only in practice. It can be filled by parsing a comma-separated string or a list of lines. After that it offers GetValue, GetAllValues, GetSettingNames and GetSettingData, plus an internal DeleteSetting. The parameterless constructor only creates an empty list, and its summary says to "use Setting() to populate". There is nothing by that name, so the comment points at an API that was never written. A caller who starts from an empty group, or wants to override one value after parsing, has to write Settings.Add(new StringSetting { ... }) or find the entry and assign its Value field.

Doing that by hand loses two rules the class follows everywhere else. First, parsed names and values are trimmed in ParseCsvSettingString, so stored names never carry surrounding whitespace. Second, every lookup compares Setting.ToLower() with s.Setting.ToLower(), and in GetValue the first match wins. If a caller adds " Name" with a leading space, GetValue("name") will never find it. If a caller adds "NAME" while "Name" already exists, GetValue keeps returning the old value, because the first match wins. A proper setter should follow the same rules as the readers.

I want two operations, because the class already has two kinds of reading. GetValue returns the first match, so the matching write is SetValue. It updates the first entry whose name matches case-insensitively, or appends a new entry when there is none. GetAllValues returns every match in order, so the matching write is AddValue. It always appends and leaves existing entries alone, so a setting can hold several values. I considered one method with a flag choosing replace or append. Two plainly named methods mirror the two readers better and read more clearly at the call site.

SetValue returns a bool: true when an existing entry was updated, false when a new one was added. That costs nothing and lets a caller tell an override from a new setting. When it updates, it keeps the stored name's original casing and only replaces Value. The lookups are case-insensitive, so rewriting the name would gain nothing and would change what GetSettingNames reports. Both methods trim the name before using it, as parsing does. The value is stored as given, so a caller can deliberately keep spaces that the parser would have trimmed.

One real trap affects populating. The string constructor falls back to an empty list when parsing fails, but the List<string> constructor assigns ParseCsvSettingLines directly. That parser returns null as soon as one line lacks '='. On such a group Settings is null, and calling Settings.Add from a new method would throw. I add a small private helper, EnsureSettings, that creates the list when it is null, and both new methods call it first. I deliberately leave the List<string> constructor and the readers alone. GetValue on such a group still throws a NullReferenceException as it does today, and changing that would alter behaviour for the config header code, which builds its group from file lines.

To show the difference concretely, take new SettingsGroup() followed by SetValue("Name", "joe"). Settings now holds one entry with Setting "Name" and Value "joe", the call returns false, and GetValue("name") returns "joe". A following SetValue("NAME ", "ann") trims the name to "NAME", matches "Name" case-insensitively, returns true, and leaves a single entry, "Name" with value "ann". Today the first step is impossible without touching the field, and the hand-written equivalent of the second would leave two entries with GetValue still returning "joe".

For the multi-valued case, take new SettingsGroup("alias=a"), then AddValue("Alias", "b"). GetAllValues("alias") returns "a" then "b", in insertion order, and GetValue("alias") still returns "a" because the first match wins. Now take a group built from the lines "x=1" and "broken". ParseCsvSettingLines yields null, so Settings is null. AddValue("y", "2") now leaves Settings as a one-entry list, instead of failing as direct access to Settings.Add would.

A null name makes both methods throw from Trim. That is consistent with the existing readers, which throw from ToLower on a null name, so I add no special handling. A name or value containing '=' or ',' is stored as given. Nothing in this class writes settings back out as CSV, so no escaping is needed here.

Beyond the two methods and the helper, the only other change is the stale summary on the parameterless constructor. It now names SetValue() and AddValue() instead of the nonexistent Setting(). No existing member changes signature or behaviour, so the parsing callers elsewhere in the program, and the test asserting that "no value" gives a null GetValue, keep getting exactly what they get now.

Tests should pin down several things. SetValue on an empty group adds an entry and returns false. SetValue with a differently cased and padded name updates the existing entry, keeps its original name casing and returns true. AddValue appends, so GetAllValues returns values in insertion order while GetValue returns the first. Both methods must work on a group built from a line list that contains an invalid line, where Settings starts out null. Finally, SetValue must update only the first of two duplicate names, matching which value GetValue returns.

@@ -438,7 +438,7 @@
             public List<StringSetting> Settings;
 
             /// <summary>
-            /// Create empty settings group, then use Setting() to populate
+            /// Create empty settings group, then use SetValue() or AddValue() to populate
             /// </summary>
             public SettingsGroup()
             {
@@ -458,6 +458,18 @@
             public SettingsGroup(List<string> Params)
             {
                 Settings = ParseCsvSettingLines(Params);
+            }
+
+            /// <summary>
+            /// Make sure there is a list to add to - parsing a list of lines gives null when any
+            /// line is invalid
+            /// </summary>
+            private void EnsureSettings()
+            {
+                if (Settings == null)
+                {
+                    Settings = new List<StringSetting>();
+                }
             }
 
             /// <summary>
@@ -482,6 +494,32 @@
             }
 
             /// <summary>
+            /// Set the value of a setting |
+            /// The first setting with a matching name (case-insensitive) is updated, otherwise a new setting is added
+            /// </summary>
+            /// <param name="Setting">Name of setting, surrounding whitespace is trimmed as when parsing</param>
+            /// <param name="Value">Value to store</param>
+            /// <returns>True if an existing setting was updated, false if a new one was added</returns>
+            public bool SetValue(string Setting, string Value)
+            {
+                EnsureSettings();
+
+                string name = Setting.Trim();
+
+                foreach (StringSetting s in Settings)
+                {
+                    if (name.ToLower() == s.Setting.ToLower())      //find desired setting
+                    {
+                        s.Value = Value;
+                        return true;
+                    }
+                }
+
+                Settings.Add(new StringSetting { Setting = name, Value = Value });
+                return false;
+            }
+
+            /// <summary>
             /// Attempt to read  all values of a setting |
             /// </summary>
             /// <param name="Setting"></param>
@@ -505,6 +543,19 @@
                 }
 
                 return values;
+            }
+
+            /// <summary>
+            /// Add a value for a setting, keeping any values it already has |
+            /// Use GetAllValues() to read them back in the order they were added
+            /// </summary>
+            /// <param name="Setting">Name of setting, surrounding whitespace is trimmed as when parsing</param>
+            /// <param name="Value">Value to store</param>
+            public void AddValue(string Setting, string Value)
+            {
+                EnsureSettings();
+
+                Settings.Add(new StringSetting { Setting = Setting.Trim(), Value = Value });
             }
 
             /// <summary>
